A menu item built on HMenuControl looks highlighted only while the mouse is over it, so nothing shows which entry the user is currently on. SelectBackColor is no help: hovering and leaving both overwrite it.

An item should be able to be the current one, at most one per parent, and stay visibly marked with the mouse away, using SelectBackColor for its resting highlight. Hover should always use SelectColor and leave SelectBackColor alone. Code needs to read, set and be told about the selection. Selecting by left click must be opt-in, so existing menus behave as before.

The control knows one kind of highlight today. OnPaint fills the gradient only under if (MouseIn), and MouseIn is switched on by OnMouseEnter and off by OnMouseLeave. Once the pointer moves away, an item the user has just clicked looks like every other item. For a menu that drives pages or panels, that is the main thing missing: there is no state that says this is where you are.

The colour handling makes it worse. The gradient starts from _backColor, which is the value behind SelectBackColor, and the mouse handlers use that same field as scratch space. Entering writes _selectColor into it and leaving writes Color.Transparent into it. A colour chosen by the form therefore survives only until the pointer first crosses the item, and there is no way to get it back short of assigning it again.

Take an item with SelectColor blue and SelectBackColor gold. Under the present lines, the mouse enters, _backColor becomes blue, and the gradient runs from blue to transparent. The mouse leaves, _backColor becomes transparent and MouseIn is false, so no gradient is drawn, and reading SelectBackColor gives transparent. With the new behaviour the hover still runs from blue to transparent, but SelectBackColor reads gold before, during and after. If the item is selected, the gradient that remains after the mouse leaves starts from gold.

So the work has two halves that belong together. The item needs a selected state of its own, and the two colours need fixed roles so that this state has something stable to paint with. I make the start colour a decision taken at paint time: SelectColor when MouseIn is true, SelectBackColor otherwise. The handlers then only flip MouseIn and the cursor, and the colour properties hold exactly what callers put in them.

I could instead keep overwriting _backColor and remember the caller's value in a further field, restoring it on leave. That keeps the present shape, but it leaves the same trap: a SelectBackColor assigned during hover would have to be routed to the saved copy, and the getter would still have to decide which of the two to report. Choosing at paint time needs no restoring at all.

This does change two small things for callers. Assigning SelectBackColor while the mouse is over the item currently repaints the hover gradient in that colour, and it no longer will, since hover belongs to SelectColor. In the other direction, assigning SelectColor during a hover now shows at once, where today it waits for the next mouse enter. Both follow from giving each colour one job, and I think both are what someone reading the property names expects.

A gradient alone may be a weak mark. If a form never sets SelectBackColor, or sets it close to the colour of the panel behind, a selected item at rest could be hard to spot. I therefore also draw a narrow bar in SelectColor along the left edge of the selected item. It is 2 pixels wide, because the layout probably leaves that much space to the left of the image, and the image is drawn after the highlight in any case. The bar also separates a selected item under the mouse from one that is merely hovered, since both have the same gradient then.

Selection in a menu is exclusive, so selecting one item has to clear the others. I use the parent as the group, the way radio buttons do, and look only at HMenuControl children. The alternative is to leave exclusivity to each form, but then every form would write the same loop. A page that needs two independent menus can put them in two panels.

The order of notifications matters to handlers. When B is selected while A is current, A is cleared first and raises SelectedChanged with Selected false, then B repaints and raises its own with Selected true. By the time the new item's handlers run, no other item in the parent claims to be selected. Setting Selected to the value it already has returns early, so clicking the current item again raises no second notification.

Handlers run in the middle of the clearing loop, and one of them may well add or remove controls. A foreach over the parent's Controls stops at the count it started with, so it could then miss an item that a handler added. I walk it by index and read the count on each pass, with the parent held in a local variable so that reparenting this item in a handler does not leave a null behind.

Designer code raises another case. It usually sets properties before adding the control to its container, so at that moment Parent is null and there are no siblings to clear. Two items could both be marked as selected and then be added to one panel. I handle this in OnParentChanged: a selected item that arrives in a parent clears the others there, so the last one to arrive wins. With a null parent the clearing method simply returns, which also covers removal.

Clicking is where existing programs could be surprised. Forms can already attach Click handlers to these items, and some of them may open a dialog or run a command and not switch pages, so a lasting mark would be wrong for them. Click selection is therefore off unless ClickSelect is turned on, and the new properties carry a false default value so the designer does not write them out needlessly. With both left alone, the gradient appears exactly when MouseIn is true, as now.

When ClickSelect is on, OnClick has two details to get right. Click is raised for the right button too, and opening a context menu should not move the selection, so a MouseEventArgs with any button but the left is ignored for selection; a click raised from code with plain EventArgs still counts. The selection is made before base.OnClick, so an ordinary Click handler already sees Selected as true. With A current, a left click on B gives A's change, B's change, then B's Click; a right click on B gives only B's Click.

The gradient brush is created on each paint while the mouse is inside and never disposed today. As the drawing moves into its own method anyway, I put both brushes in using blocks, which matters a little more once an item can paint its highlight without the mouse. Tests should pin down that SelectBackColor is unchanged after an enter and a leave, that selecting B clears A with the events in that order, that two preselected items added to one parent leave only the later one selected, that a left click selects only with ClickSelect on, and that a right click never does. Drawing an item to a bitmap can check that the left edge shows SelectColor when it is selected.

@@ -1,10 +1,11 @@
 /*
  * Menu item that draws an image at the left and its Text beside it, with a gradient highlight
  * while the mouse is over it. OnResize rebuilds the image square and the text rectangle from the
- * current size, and OnPaint draws from those rectangles. The mouse handlers toggle MouseIn and set
- * _backColor, the colour the gradient starts from. Hover overwrites _backColor with SelectColor
- * and leaving sets it to transparent, so a value given to SelectBackColor lasts only until the
- * next mouse enter or leave.
+ * current size, and OnPaint draws from those rectangles. The mouse handlers only toggle MouseIn
+ * and the cursor. A selected item stays highlighted when the mouse is away: the gradient starts
+ * from SelectColor under the mouse and from SelectBackColor otherwise, and a bar in SelectColor
+ * marks the selected item at its left edge in both cases. At most one item in a parent is
+ * selected, and a click selects an item only when ClickSelect is on.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,47 @@
                 Refresh();
             }
         }
+        [Category("自定义属性")]
+        [Description("是否为当前选中项")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                // The former item is cleared first, so its SelectedChanged comes before ours.
+                if (_selected)
+                    ClearOtherItems();
+                Refresh();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+        [Category("自定义属性")]
+        [Description("点击时是否自动选中")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ClickSelect
+        {
+            get
+            {
+                return _clickSelect;
+            }
+            set
+            {
+                _clickSelect = value;
+            }
+        }
+        [Category("自定义属性")]
+        [Description("选中状态改变时发生")]
+        [Browsable(true)]
+        public event EventHandler SelectedChanged;
         private bool _CenterText = false;
 
         private int txtimgjl = 2;//文本与图片边距
@@ -148,6 +190,12 @@
         private Font stxtfont = null;//原始的字体
 
         private bool MouseIn = false;
+
+        private bool _selected = false;//是否选中
+
+        private bool _clickSelect = false;//点击时是否选中
+
+        private const int MarkWidth = 2;//选中标记的宽度
         public HMenuControl()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -165,13 +213,9 @@
             lgRct.Location = new Point(0, 0);
             lgRct.Width = Width;
             lgRct.Height = Height;
-            // Drawn only while the mouse is inside: the gradient runs top to bottom (90 degrees)
-            // from _backColor to transparent.
-            if (MouseIn)
-            {
-                LinearGradientBrush lg = new LinearGradientBrush(lgRct, _backColor, Color.Transparent, 90f, false);
-                g.FillRectangle(lg, lgRct);
-            }
+            // Drawn while the mouse is inside, and at all times for the selected item.
+            if (MouseIn || _selected)
+                DrawHighlight(g, lgRct);
 
             if (_img != null)
                 g.DrawImage(_img, _imgRct.X, _imgRct.Y, _imgRct.Width, _imgRct.Height);
@@ -200,6 +244,24 @@
 
             }
         }
+        private void DrawHighlight(Graphics g, Rectangle rct)
+        {
+            // The gradient runs top to bottom (90 degrees) and fades to transparent.
+            Color start = MouseIn ? _selectColor : _backColor;
+            using (LinearGradientBrush lg = new LinearGradientBrush(rct, start, Color.Transparent, 90f, false))
+            {
+                g.FillRectangle(lg, rct);
+            }
+
+            if (_selected)
+            {
+                // Narrow enough to fit in the 2 px inset left of the image.
+                using (SolidBrush mark = new SolidBrush(_selectColor))
+                {
+                    g.FillRectangle(mark, rct.X, rct.Y, MarkWidth, rct.Height);
+                }
+            }
+        }
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -218,7 +280,6 @@
             base.OnMouseEnter(e);
             Cursor = Cursors.Hand;
             MouseIn = true;
-            _backColor = _selectColor;
             Invalidate();
         }
 
@@ -226,9 +287,47 @@
         {
             base.OnMouseLeave(e);
             MouseIn = false;
-            _backColor = Color.Transparent;
             Cursor = Cursors.Default;
             Invalidate();
         }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click is raised for every mouse button, but only the left one selects. Selecting
+            // comes first, so Click handlers already see the new state.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (_clickSelect && (me == null || me.Button == MouseButtons.Left))
+                Selected = true;
+            base.OnClick(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Selected may be set before the item is added to its parent; the last one added wins.
+            if (_selected)
+                ClearOtherItems();
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ClearOtherItems()
+        {
+            Control parent = Parent;
+            if (parent == null)
+                return;
+            // By index, because a SelectedChanged handler may add or remove controls.
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                HMenuControl item = parent.Controls[i] as HMenuControl;
+                if (item != null && item != this)
+                    item.Selected = false;
+            }
+        }
     }
 }
